The util tests only feed the helpers strings that contain something: words, numbers, escapes and line breaks. Nothing pins what happens at the empty edge. That leaves open what an empty or whitespace-only string gives from Escape, Unescape, ReadToken and Token<T>.Split. It also leaves open the line and column at index 0 or just past a CR LF break, and how a pool built with zero items behaves. Parsers built on these helpers meet such inputs all the time. The wanted outcome is a set of cases that fix these boundaries, so a later change to the helpers cannot quietly alter them.

Every case in the string, token and pool tests starts from input with content. EscapeAndUnescapeRoundTripBackslashesAndControls uses a string full of controls. ReadTokenSplitsWordsNumbersQuotesAndSymbols uses a line of mixed tokens. IndexToLineColumnCountsCrLfOnce only asks about characters in the middle or at the end of a line, or at the start of a line after a lone LF or after a CR LF pair. The Split test always has at least one word, and the pool tests start with two items, with one item, or with the parameterless constructor. The places where scanning code is most likely to slip are index 0, the end of input, and a count of zero, and of them only the end of input after a last token is checked.

The purpose is to add cases, not to change the library. I keep every existing assertion exactly as it is, and each new case calls the helpers only the way the file already calls them. The new cases stay close to what the existing comments already promise, so their expectations follow from documented behaviour.

For Escape and Unescape, the round-trip test shows that Escape rewrites only backslashes and control characters. The empty string and a plain word like "plain" should therefore come back unchanged from both methods. That is cheap to state, and it catches an escaper that adds delimiters or drops the last character.

For ReadToken, the existing comment says leading spaces are skipped and that after the last token it returns null and leaves p at the end of the string. On "" with p = 0 the loop gets null straight away, and p stays 0. On "   " the spaces are skipped and no token follows, so the call should return null with p at 3. A second call from there must also return null. That case guards the loop pattern `while ((t = src.ReadToken(ref p)) != null)` against spinning on trailing whitespace.

IndexToLineColumn gets two more checks, placed with the others. Index 0 of "abc" must be (1, 1), since line and column are both 1-based. Index 4 of "ab\r\ncd" is 'c', the first character after the CR LF pair, and it must be (2, 1). The test already fixes index 5 of that string at (2, 2). The new value pins the column reset right at the break instead of one character later. If the CR were counted as its own break, index 4 would land on line 3, so this also sharpens the "CR LF counts once" claim.

For Token<T>.Split on empty input, I don't want to assume whether the enumerator ends by yielding a null or by returning false from MoveNext. The first Split test shows a trailing null, but the empty case might skip it. So the new case collects tokens with the same bounded loop the third existing case uses: at most five steps, stopping at MoveNext false or a null Current. It then asserts the list is empty, for both "" and "   ". The bound matters. If an empty remainder ever matched a pattern of zero length, the loop would otherwise never end, and the test would hang instead of failing.

For Pool<T>, the parameterless pool already returns null from Get(false) and creates only for Get(true). A pool built with a count of 0 should behave the same. Get() with no argument, which the first pool test uses for the take-without-create path, returns null, and Actives stays empty. Get(true) then makes one item, which becomes the single active entry. This pins that a zero count is not treated as "use some default size".

I considered putting the empty-input checks into the existing tests as extra asserts instead of new Fact methods. The ReadToken test, though, runs a loop over one source string, and each case in the Split test runs its own loop over one source, and mixing a second source into them would blur what a failure means. Separate, named facts report which edge broke. IndexToLineColumn is different. It is already a list of independent one-line assertions, so the two new points sit there with a short comment.

I leave Thermo, DisposeStack, Struct, Property and GameTimer alone. Thermo's bounds at 0.0 and 1.0 and its out-of-range throws are already covered. The others have no empty-input notion that fits this set of cases.

To sum up the expected values, "" and "plain" escape and unescape to themselves. ReadToken on "" gives null with p = 0, and on "   " gives null with p = 3, twice. IndexToLineColumn gives (1, 1) at index 0 of "abc" and (2, 1) at index 4 of "ab\r\ncd". Split yields no non-null token for "" or "   ". Pool<Item>(0) returns null from Get() with no actives, and then one active item after Get(true).

@@ -28,6 +28,17 @@
         }
 
         [Fact]
+        public void EscapeAndUnescapeLeaveEmptyAndPlainStringsAlone()
+        {
+            // Only backslashes and control characters are rewritten, so text without them comes
+            // back unchanged, including the empty string.
+            Assert.Equal("", "".Escape());
+            Assert.Equal("", "".Unescape());
+            Assert.Equal("plain", "plain".Escape());
+            Assert.Equal("plain", "plain".Unescape());
+        }
+
+        [Fact]
         public void ReadTokenSplitsWordsNumbersQuotesAndSymbols()
         {
             // Leading spaces are skipped. "12.5.3" splits into "12.5" and ".3", and ".5.3" into
@@ -44,6 +55,24 @@
         }
 
         [Fact]
+        public void ReadTokenOnEmptyOrBlankInputReturnsNullAtTheEnd()
+        {
+            // An empty string has no token, and p stays at 0.
+            int p = 0;
+            Assert.Null("".ReadToken(ref p));
+            Assert.Equal(0, p);
+
+            // Spaces alone are skipped and no token follows, so p ends at the string's length and
+            // a further call returns null again.
+            var blank = "   ";
+            p = 0;
+            Assert.Null(blank.ReadToken(ref p));
+            Assert.Equal(blank.Length, p);
+            Assert.Null(blank.ReadToken(ref p));
+            Assert.Equal(blank.Length, p);
+        }
+
+        [Fact]
         public void IndexToLineColumnCountsCrLfOnce()
         {
             // Index 5 of "ab\r\ncd" is 'd'. Line and column are 1-based, and the CR LF pair counts
@@ -53,6 +82,10 @@
             Assert.Equal(Tuple.Create(3, 1), "a\nb\nc".IndexToLineColumn(4));
             // An LF before a later CR is a break of its own.
             Assert.Equal(Tuple.Create(4, 1), "a\nb\nc\r\nd".IndexToLineColumn(7));
+            // Index 0 is line 1, column 1, and the first character after a CR LF pair starts
+            // the next line at column 1.
+            Assert.Equal(Tuple.Create(1, 1), "abc".IndexToLineColumn(0));
+            Assert.Equal(Tuple.Create(2, 1), "ab\r\ncd".IndexToLineColumn(4));
         }
     }
 
@@ -89,6 +122,21 @@
             Assert.Equal(new[] { "a", "=", "b" }, list.ConvertAll(x => x.Word));
             Assert.Equal(new[] { 0, 2, 0 }, list.ConvertAll(x => x.Tag));
         }
+
+        [Fact]
+        public void SplitOnEmptyOrBlankInputYieldsNoTokens()
+        {
+            // Empty and blank input give no token before the sequence ends. The loop is bounded,
+            // so a pattern that matched nothing forever would fail here instead of hanging.
+            var dic = new Dictionary<string, int> { { "^==", 1 }, { "^=", 2 } };
+            foreach (var src in new[] { "", "   " })
+            {
+                var e = Token<int>.Split(src, dic);
+                var list = new List<Token<int>>();
+                for (int i = 0; i < 5 && e.MoveNext() && e.Current != null; i++) list.Add(e.Current);
+                Assert.Empty(list);
+            }
+        }
     }
 
     public class ThermoTests
@@ -149,6 +197,19 @@
             // One taken from a non-empty pool is active too.
             pool = new Pool<Item>(1);
             Assert.Same(pool.Get(true), pool.Actives[0]);
+        }
+
+        [Fact]
+        public void PoolWithZeroItemsActsLikeAnEmptyPool()
+        {
+            // A count of 0 fills nothing, so Get without create returns null and leaves Actives
+            // empty, and Get(true) then makes the only active item.
+            var pool = new Pool<Item>(0);
+            Assert.Null(pool.Get());
+            Assert.Empty(pool.Actives);
+            var made = pool.Get(true);
+            Assert.NotNull(made);
+            Assert.Same(made, Assert.Single(pool.Actives));
         }
     }
 
